The scene builder repeats itself. Nearly every child object in the player rig and the first room is made with Make and then has one component added, so the reticle, fill, icon, label, projector, camera, shadow and beam lines all wrap the call that matters in Make(...).AddComponent<...>(). Both rooms also build their door by hand, with the same box size and the same RoomDoor wiring. I want each of these written once, so a room reads as a list of what it holds. The objects, names, positions and component order must not change.

This class builds every scene in code. The building block is Make, which creates a GameObject, parents it and sets its local position. Most callers, though, do not want the GameObject at all. They want one component on it. In Kept, the feedback label is Make("FeedbackLabel", services.transform).AddComponent<TextMeshProUGUI>(). The projector, the camera and the three pointer images follow the same pattern. In FirstRoom the gem's value label and the skeleton's shadow do too. The GameObject returned by Make is thrown away immediately in each of these cases. The real content of the line, the component type, sits at the end of a long expression, often inside a Set argument.

The first fix is an overload of Make that takes the component type as a type argument. It makes the object exactly as Make does and returns the component it adds. It is a one-line expression over the existing Make, so creation, parenting and positioning stay in one place. Inside it, the call Make(name, parent, localPosition) can only bind to the non-generic Make. The generic one has no parameter from which T could be inferred. For the same reason, every existing untyped call, such as Rooms.Make("Wall", null, new Vector3(3, 1.5f, 0)).AddComponent<BoxCollider>() in the walk tests, still resolves to the GameObject-returning version and behaves as today.

I constrain T to Component, because AddComponent<T> needs that. I do not use the new form where Make produces a plain holder whose `.transform` is wanted, as with BeamImpact, Lid and LootRoot. AddComponent<Transform> is not a valid way to reach an object's existing transform. Those lines keep calling Make(...).transform.

The second piece of duplication is the door. FirstRoom makes Thing("Door", new Vector3(0, 1.5f, 8), new Vector3(2, 3, 0.2f)), adds an Unlockable with neededPickableId "key1", then adds a RoomDoor with sceneName "Room2". SecondRoom makes Thing("Door", new Vector3(-6, 1.5f, 9), new Vector3(2, 3, 0.2f)) and adds a RoomDoor with sceneName "Room1". The box size and the RoomDoor wiring are written twice, so a third room would copy them a third time. A helper taking the position, the target scene and an optional needed item id captures this. It returns the GameObject so a room can still add more to it.

Component order matters here. AddComponent in these classes probably runs Awake at once, and RoomDoor may well look for an Unlockable on its own object. So the helper adds the Unlockable before the RoomDoor, which is the order FirstRoom uses now. When no id is given, no Unlockable is added at all, which matches SecondRoom. The new code documents that order in a comment so nobody swaps the two lines later.

I considered making the door helper a parameter of Thing, or adding a size parameter. Thing is called from the door and gaze tests with just a name, position and size. Its job is the generic gaze target, and widening it for one kind of object would blur that. The door is a room-level idea, so it gets its own method next to Floor. Floor is the other room-level helper both rooms already call.

I also considered converting more lines than I am. Floor sets the layer before adding its BoxCollider. Rewriting it with the typed Make would add the collider first and set the layer on collider.gameObject afterwards. That probably makes no difference, but it changes an order I have no reason to touch, so Floor stays as it is.

The pointer is the same case. Its AnimRoot and ActionGroup children are created before the GazePointer component, and their CanvasGroups are added inside the Set chain, after the GazePointer. Building the pointer with the typed Make would move the GazePointer ahead of its children's creation. So pointer, animRoot and actionGroup remain GameObjects. Only the Reticle, Fill and Icon images become Make<Image>(...) calls. That keeps them created in the same order, in the same argument positions of the same chain.

The attack beam takes the new form cleanly. Today it makes a GameObject "AttackBeam", then adds AttackBeam, then a LineRenderer, then the BeamImpact child. With Make<AttackBeam> the AttackBeam component is still added right after the object is created. The LineRenderer is added through beam.gameObject inside the first Set, and BeamImpact is parented to beam.transform, which is the same transform. The order is object, AttackBeam, LineRenderer, BeamImpact, exactly as now. The camera line becomes Make<Camera>(...) assigned to the static Camera field. Inside the class, the type argument Camera resolves to the Unity type, as the existing AddComponent<Camera>() call already relies on. Type-name lookup does not consider the field.

To check the door case with values: FirstRoom's door under the helper is Thing("Door", (0, 1.5, 8), (2, 3, 0.2)) with a GazeFocusable of triggerTime 2. There is no IdentifiedItem because Thing gets no id. Then comes an Unlockable needing "key1" and a RoomDoor loading "Room2", the same objects in the same order as the inline code. SecondRoom's door is Thing("Door", (-6, 1.5, 9), (2, 3, 0.2)) with only a RoomDoor loading "Room1". The comment above the key, saying key1 matches the door's neededPickableId below, stays true, because the id is now the third argument of the door call just below it.

For a component case: Make<Image>("Reticle", animRoot.transform) creates a GameObject named Reticle, parented under AnimRoot at local (0, 0, 0). It adds an Image and hands that Image to Set("reticle", …), which is what Make("Reticle", animRoot.transform).AddComponent<Image>() produced.

Nothing public changes shape. Make, Thing, Center, Floor, Kept, FirstRoom and SecondRoom keep their signatures, and the static fields are assigned from the same components. Player, Camera, Pointer and FeedbackLabel are what the door, gaze and walk tests read. The tests that find objects by name, through GameObject.Find in the gaze helper, still see the same names. That includes "Door" in both rooms, which the helper sets itself. The header comment lists Make and Thing as the creators, so it has to mention the door helper and the typed Make as well.

A test worth having would build Room1 and confirm that the door object still carries an Unlockable needing "key1" and a RoomDoor for "Room2". It would also load Room2 and confirm its door has no Unlockable. The existing door test, which moves the player and expects "Locked" in the feedback label, already exercises the locked path end to end.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's scenes in code and registers them with Host by name. "Room1" runs Kept and
  * then FirstRoom; "Room2" runs only SecondRoom, so it builds no services or player rig of its own.
- * Make and Thing create the objects, and Set fills serialized private fields by name, chained
- * because it returns the component. Kept wires the player rig so its parts refer to each other:
+ * Make, Thing and Door create the objects, and Set fills serialized private fields by name, chained
+ * because it returns the component. Make with a type argument returns the one component it adds,
+ * so a child that exists only to hold that component goes straight into Set. Kept wires the player
+ * rig so its parts refer to each other:
  * the camera's raycaster gets the pointer and the walk, and the pointer gets the raycaster. Floor
  * gives each room a wide box on the layer that the walk's mask accepts.
  */
@@ -59,6 +61,12 @@
     }
 
     /// <summary>
+    /// Make with one component of type T added; returns the component rather than the object.
+    /// </summary>
+    public static T Make<T>(string name, Transform parent = null, Vector3 localPosition = default) where T : Component =>
+        Make(name, parent, localPosition).AddComponent<T>();
+
+    /// <summary>
     /// A gaze target with a box collider, and an identified item when it has an id.
     /// </summary>
     public static GameObject Thing(string name, Vector3 position, Vector3 size, string id = null, float triggerTime = 2f)
@@ -91,6 +99,21 @@
     }
 
     /// <summary>
+    /// A door gaze target that loads sceneName; with neededPickableId it also gets an Unlockable that
+    /// needs the item with that id.
+    /// </summary>
+    public static GameObject Door(Vector3 position, string sceneName, string neededPickableId = null)
+    {
+        GameObject door = Thing("Door", position, new Vector3(2, 3, 0.2f));
+        // The Unlockable goes on before the RoomDoor, so it is already there when the RoomDoor is
+        // added.
+        if (neededPickableId != null)
+            door.AddComponent<Unlockable>().neededPickableId = neededPickableId;
+        door.AddComponent<RoomDoor>().sceneName = sceneName;
+        return door;
+    }
+
+    /// <summary>
     /// The services (DependencyInjector first) and the player rig, kept across rooms.
     /// </summary>
     public static void Kept()
@@ -100,7 +123,7 @@
         services.AddComponent<DontDestroyOnLoad>();
         services.AddComponent<CoroutineDispatcher>();
         services.AddComponent<ScreenFade>();
-        FeedbackLabel = Make("FeedbackLabel", services.transform).AddComponent<TextMeshProUGUI>();
+        FeedbackLabel = Make<TextMeshProUGUI>("FeedbackLabel", services.transform);
         services.AddComponent<Feedback>().Set("label", FeedbackLabel);
         services.AddComponent<AudioManager>()
             .Set("normalSnapshot", new AudioMixerSnapshot { name = "Normal" })
@@ -108,7 +131,7 @@
 
         GameObject indicator = Make("DistanceIndicator");
         indicator.AddComponent<DontDestroyOnLoad>();
-        Make("Projector", indicator.transform).AddComponent<Projector>();
+        Make<Projector>("Projector", indicator.transform);
         var distanceIndicator = indicator.AddComponent<DistanceIndicator>();
 
         Player = Make("Player");
@@ -123,7 +146,7 @@
 
         // The camera is a child of the player, 1.6 above its origin, so moving the player carries
         // the view with it.
-        Camera = Make("Camera", Player.transform, new Vector3(0, 1.6f, 0)).AddComponent<Camera>();
+        Camera = Make<Camera>("Camera", Player.transform, new Vector3(0, 1.6f, 0));
         // The pointer hangs 2 units ahead of the camera under an anchor, so it turns with the
         // gaze.
         GameObject pointer = Make("GazePointer", Make("PointerAnchor", Camera.transform, new Vector3(0, 0, 2)).transform);
@@ -133,18 +156,17 @@
             .Set("atlas", new SpriteAtlas())
             .Set("animRoot", animRoot.AddComponent<CanvasGroup>())
             .Set("actionGroup", actionGroup.AddComponent<CanvasGroup>())
-            .Set("reticle", Make("Reticle", animRoot.transform).AddComponent<Image>())
-            .Set("fill", Make("Fill", actionGroup.transform).AddComponent<Image>())
-            .Set("icon", Make("Icon", actionGroup.transform).AddComponent<Image>())
+            .Set("reticle", Make<Image>("Reticle", animRoot.transform))
+            .Set("fill", Make<Image>("Fill", actionGroup.transform))
+            .Set("icon", Make<Image>("Icon", actionGroup.transform))
             .Set("distanceIndicator", distanceIndicator);
         walk.Set("pointer", Pointer);
         // Pointer, walk and raycaster refer to each other, so the pointer is built first and gets
         // its raycaster only once the walk and the pointer both exist.
         Pointer.Set("gazeRaycaster", Camera.gameObject.AddComponent<GazeRaycaster>().Set("pointer", Pointer).Set("walk", walk));
 
-        GameObject beam = Make("AttackBeam", Camera.transform, new Vector3(0.3f, -0.3f, 0.5f));
-        beam.AddComponent<AttackBeam>()
-            .Set("lineRenderer", beam.AddComponent<LineRenderer>())
+        AttackBeam beam = Make<AttackBeam>("AttackBeam", Camera.transform, new Vector3(0.3f, -0.3f, 0.5f));
+        beam.Set("lineRenderer", beam.gameObject.AddComponent<LineRenderer>())
             .Set("beamImpactGroup", Make("BeamImpact", beam.transform).transform);
     }
 
@@ -158,9 +180,7 @@
         // The id key1 matches the door's neededPickableId below.
         Thing("Key", new Vector3(2, 1, 3), Vector3.one * 0.3f, "key1", 1f).AddComponent<PickableItem>();
 
-        GameObject door = Thing("Door", new Vector3(0, 1.5f, 8), new Vector3(2, 3, 0.2f));
-        door.AddComponent<Unlockable>().neededPickableId = "key1";
-        door.AddComponent<RoomDoor>().sceneName = "Room2";
+        Door(new Vector3(0, 1.5f, 8), "Room2", "key1");
 
         GameObject chest = Thing("Chest", new Vector3(-3, 0.5f, 3), Vector3.one, "chest1");
         // The gem starts at the chest's position and is given to the chest as its loot.
@@ -169,7 +189,7 @@
         gem.AddComponent<Gem>()
             .Set("particlesSource", Make("GemSparkles", null, new Vector3(0, -50, 0)))
             .Set("labelGroup", label.transform)
-            .Set("label", Make("Value", label.transform).AddComponent<TextMeshProUGUI>());
+            .Set("label", Make<TextMeshProUGUI>("Value", label.transform));
         chest.AddComponent<Chest>()
             .Set("lidRoot", Make("Lid", chest.transform, new Vector3(0, 0.5f, -0.5f)).transform)
             .Set("lootRoot", Make("LootRoot", chest.transform).transform)
@@ -180,7 +200,7 @@
         // Program aims the gaze.
         skeleton.GetComponent<BoxCollider>().center = Vector3.up;
         skeleton.GetComponent<GazeFocusable>().ActionType = GazeFocusable.ActionTypes.Attack;
-        Make("Shadow", skeleton.transform).AddComponent<ShadowCaster>();
+        Make<ShadowCaster>("Shadow", skeleton.transform);
         skeleton.AddComponent<Skeleton>();
         skeleton.AddComponent<AttackEffectTarget>();
 
@@ -197,6 +217,6 @@
         Floor();
         // This door leads back to Room1, whose build runs Kept again and so reassigns the static
         // fields.
-        Thing("Door", new Vector3(-6, 1.5f, 9), new Vector3(2, 3, 0.2f)).AddComponent<RoomDoor>().sceneName = "Room1";
+        Door(new Vector3(-6, 1.5f, 9), "Room1");
     }
 }
